The purchase requests list is refreshed with filters for situation, unit and a date range, but the tests seed only rows that satisfy all of them, so only the title filter is ever proven. If the page stopped honouring the unit, the situation or the first date, every check would still pass. Extend the tests so that a request of another unit, one that is not open and one asked on an earlier day each stay out of the refreshed list, and the earlier one appears once the first date reaches its day. The existing checks must keep their meaning.

The seed in Requests inserts 88801 and 88802, and the two rows agree on everything the refresh filters on apart from the title: SlcDatSoli is CURDATE(), SlcIndSitu is 'A' and SlcCodUnid is 7. The filters string then asks for vINDSITUACAO=A, vUNDCOD=7 and vDATINI and vDATFIM both today. The comment beside it says outright that both rows fall in range and only the title separates them. That is fine for a title check, but it leaves the other filters in the post without a witness: a page that ignored vUNDCOD altogether would return the same two candidates.

What I need is rows that miss exactly one filter each. 88803 sits in unit 8, 88804 is asked seven days ago, and 88805 has a situation other than 'A'. Everything else about them matches, including the expected date, which I keep at CURDATE() because the post also carries vDATRECEBIMENTOPREVISTOFINAL and I don't want a row to disappear for a second reason. With one difference per row, the number that shows up wrongly says which filter failed.

I considered putting these rows straight into Requests, but the default list test and the title test are written around two rows, and I would rather not change what they run against. A separate helper called only by the new cases keeps them as they are. The rows do stay in the table afterwards, though, so the DELETE in Requests has to cover all five numbers; otherwise the state of the older tests would depend on the order in which they run. Since Requests always comes first, the helper itself needs no DELETE.

An absence check alone is weak, because a row that was never inserted is absent too. For the date I can do better by moving vDATINI. The filter text therefore becomes a small Filters method taking the number of days back for the first date, shared by the title test and the new cases, so the parameter list is not written twice. If today is 15/03/2024, Filters(0) yields vDATINI=15/03/2024 and vDATFIM=15/03/2024, exactly what the inline string yields now, and Filters(7) yields vDATINI=08/03/2024 with the last date unchanged.

A theory with three values fits this. With 0 and 6 days back, 88804 must not be listed; with 7 it must, which pins the first date as inclusive on the very day of the request. In every case 88801 and 88802 must be there, which shows that the refresh really returned a list, and 88803 and 88805 must not. The title part is T88, which occurs in all five titles in lower case. The present refresh already relies on TENTA matching 'Oitenta', so the search ignores case. Under the present lines a page that dropped the unit filter passes; under the new ones it lists 88803 and fails.

I don't ask for a positive check on the unit or the situation. Listing unit 8 would depend on what an operator of unit 7 is allowed to see, and that is a different question from whether the filter narrows the list. For the situation I use 'X', simply because it is not 'A'; I make no claim that it is a code the application writes. The table probably accepts it, as it probably accepts unit 8 without a matching parent row, but both should be checked on the first run against the database.

The dates are still computed on two sides, DateTime.Today in the test and CURDATE() in the database, so a run crossing midnight could disagree. The title test has that dependence already, and I leave it alone. The title test itself keeps its posts and assertions and only takes its filters from the shared method. The opening comment gains the new behaviour, and the comment over the DELETE has to speak of five numbers instead of both.

@@ -2,7 +2,9 @@
  * Seeds two open purchase requests of unit 7, both asked today, and drives the requests list as an
  * operator. The default list shows both titles. A refresh filtering on the title part "TENTA"
  * keeps only 88801. Approving with no ticked row is refused, approving with row 1 ticked is not,
- * and posting a request number to navigate redirects.
+ * and posting a request number to navigate redirects. Three more requests each miss one filter
+ * (unit, situation, first date): a refresh keeps them out, and moving the first date back to the
+ * day of the older one brings that one in.
  */
 using Xunit;
 using static Tests.Unit7Operator;
@@ -18,12 +20,29 @@
         /// <summary>Purchase requests 88801 (open, unit 7, asked today, title 'Oitenta e oito t88') and 88802 (open, another title).</summary>
         static void Requests()
         {
-            // Both numbers are deleted before inserting, so each test starts from the same two
-            // rows in either order.
-            Db.Mysql("DELETE FROM aqt001 WHERE SlcNro IN (88801, 88802);" +
+            // All five numbers are deleted before inserting, those of RequestsOutsideTheFilters
+            // too, so each test starts from the same two rows in any order.
+            Db.Mysql("DELETE FROM aqt001 WHERE SlcNro IN (88801, 88802, 88803, 88804, 88805);" +
                 "INSERT INTO aqt001 (SlcNro, SlcDatSoli, SlcDatPreR, SlcIndSitu, SlcCodUnid, SlcDesL1Ti, SlcNomSoli, SlcNroDocu, SlcNroPedi, SlcQuantid, SlcValUnit, SlcIndTemC) VALUES " +
                 "(88801, CURDATE(), CURDATE(), 'A', 7, 'Oitenta e oito t88', 'Solicitante t88', 0, 0, 2, 10.5, 'N')," +
                 "(88802, CURDATE(), CURDATE(), 'A', 7, 'Outro titulo t88', 'Solicitante t88', 0, 0, 1, 3, 'N');");
+        }
+
+        /// <summary>Three requests that each miss one of the filters: 88803 (unit 8), 88804 (asked seven days ago) and 88805 (situation other than A). Call after Requests, which deletes them.</summary>
+        static void RequestsOutsideTheFilters()
+        {
+            Db.Mysql("INSERT INTO aqt001 (SlcNro, SlcDatSoli, SlcDatPreR, SlcIndSitu, SlcCodUnid, SlcDesL1Ti, SlcNomSoli, SlcNroDocu, SlcNroPedi, SlcQuantid, SlcValUnit, SlcIndTemC) VALUES " +
+                "(88803, CURDATE(), CURDATE(), 'A', 8, 'Outra unidade t88', 'Solicitante t88', 0, 0, 1, 3, 'N')," +
+                "(88804, CURDATE() - INTERVAL 7 DAY, CURDATE(), 'A', 7, 'Outro dia t88', 'Solicitante t88', 0, 0, 1, 3, 'N')," +
+                "(88805, CURDATE(), CURDATE(), 'X', 7, 'Outra situacao t88', 'Solicitante t88', 0, 0, 1, 3, 'N');");
+        }
+
+        /// <summary>The posted filters: open requests of unit 7 asked from daysBack days ago to today.</summary>
+        static string Filters(int daysBack)
+        {
+            string today = System.DateTime.Today.ToString("dd/MM/yyyy");
+            string first = System.DateTime.Today.AddDays(-daysBack).ToString("dd/MM/yyyy");
+            return "vSCRTIPO=E&vINDSITUACAO=A&vDATINI=" + first + "&vDATFIM=" + today + "&vUNDCOD=7&vDATRECEBIMENTOPREVISTOFINAL=" + today;
         }
 
         [Fact]
@@ -36,15 +55,33 @@
             Assert.Contains(">Outro titulo t88</span>", html);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(6, false)]
+        [InlineData(7, true)]
+        public void RequestsListFiltersByUnitSituationAndFirstDate(int daysBack, bool showsTheOlderRequest)
+        {
+            Requests();
+            RequestsOutsideTheFilters();
+            string html;
+            // All five titles hold "t88", so only the other filters can keep a request out.
+            Assert.Equal(200, SiteServer.Fetch("talvinor088.aspx", out html, "_EventName=EREFRESH.&vTIPACAO=LISTAR&vTITULOSCR=T88&" + Filters(daysBack), Operator()));
+            Assert.Contains(">88801</span>", html);
+            Assert.Contains(">88802</span>", html);
+            Assert.DoesNotContain(">88803<", html);
+            Assert.DoesNotContain(">88805<", html);
+            Assert.Equal(showsTheOlderRequest, html.Contains(">88804</span>"));
+        }
+
         [Fact]
         public void RequestsListFiltersByAPartOfTheTitleAndActsOnTheTickedRequests()
         {
             Requests();
             var cookies = Operator();
-            string today = System.DateTime.Today.ToString("dd/MM/yyyy"), html;
+            string html;
             // The filters ask for open requests of unit 7 from today to today, so both seeded rows
             // fall in range and only the title filter separates them.
-            string filters = "vSCRTIPO=E&vINDSITUACAO=A&vDATINI=" + today + "&vDATFIM=" + today + "&vUNDCOD=7&vDATRECEBIMENTOPREVISTOFINAL=" + today;
+            string filters = Filters(0);
             SiteServer.Fetch("talvinor088.aspx", out html, "_EventName=EREFRESH.&vTIPACAO=LISTAR&vTITULOSCR=TENTA&" + filters, cookies);
             Assert.Contains("<span id=\"span_SLCNRO_0001\">88801</span>", html);
             Assert.DoesNotContain(">88802<", html);
